Several of the scene tests check a rule that is really a formula, such as sky exposure as a weighted mean, a planned segment sitting at trackSpeed times the planning delay, a timed event waiting delay over pitch, or the cursor being the stick axes times maxRange. Yet each of them is checked at a single point. A broken formula can still pass at that one point. The spell menu is also only tested with the cursor pointing left at Star. The suite should check these rules over several inputs and also cover taking the Wings item by pointing up, while keeping every current check.

The file drives the scene through its frame loop and checks what the components hold afterwards. Most checks rest on one hand-picked input. The comments beside those checks describe general rules, but only one instance of each rule is asserted. That gap is what I want to close. I do not want a new subsystem under test. I want the existing rules pinned at more than one point, so that a wrong formula cannot pass by coincidence.

Take the timed event first. Today's test sets delay 2 and audioPitch 2, advances 0.75 s, expects no call, advances another second and expects one call. Its comment states the rule: delay 2 at pitch 2 waits 1 s. With delay and pitch equal, a TimeEvent that ignored pitch entirely would wait 2 s and fail, so that much is caught. But a TimeEvent that divided pitch by delay, or always waited one second, would also wait 1 s here and pass. That is a real weakness. Equal inputs cannot tell division from several wrong formulas.

I turn that test into an xUnit Theory with rows for delay, pitch and the expected wait. The row 2, 2, 1 keeps today's case exactly. The row 1, 1, 1 covers the neutral pitch. The row 3, 0.5, 6 separates division from multiplication: 3 / 0.5 is 6 s, while 3 × 0.5 would be 1.5 s. The test advances wait − 0.25 s and expects no call, then advances one more second and expects one call. For the first row that is 0.75 s and then 1.75 s, which are today's numbers. For the last row it is 5.75 s and then 6.75 s. Both lie well under twice the wait, so a repeating event would not confuse the count.

The types need care, because I only know how these fields are assigned today. timeEvent.delay receives the literal 2. MusicManager.audioPitch receives 2 and is compared against 1.2 with a precision. To stay safe I pass delay as an int parameter, since all three delays are whole numbers, and pitch as a float. Both assign cleanly whether the fields are int, float or double. The expected wait is a float, because it is only handed to Frames.

Next, the controller. The test sets Horizontal −0.5 and Vertical 0.25 and expects cursorPos (−1, 0.5). The comment says this is the axes times maxRange 2. One sample with both axes non-zero would not notice if the axes were swapped while one kept its sign, or if an axis were dropped at full deflection. I make it a Theory over three rows: (−0.5, 0.25), (1, 0) and (0, −1). The expected vector is built as the axes times 2. Multiplying by 2 is exact in floating point, so Vector2 equality stays exact as it is today. The enabled toggling at the end of the test is cheap, and I keep it in every row rather than split it off, so that check remains where it was.

For the sky, the existing fact mixes two influences at weights 1.5 and 0.5 and checks exposure 1.5. Then it checks the case where the weights sum below 1, where, by its own comment, the missing weight goes to neutral exposure 0.2. I do not rewrite that fact, because it also checks the blue channel, the unwritten _Off key and the tiny 0.005 weight being left out. Instead I add a Theory next to it that sets props of exposure 1 and 3 at two given weights and asserts the blended exposure.

The sky rows come straight from the rules those comments state. Weights 1.5 and 0.5 give (1.5 + 1.5) / 2 = 1.5. Weights 1 and 1 give (1 + 3) / 2 = 2. Weights 0.5 and 0.5 sum to exactly 1, so no neutral weight is left and the result is 0.5 + 1.5 = 2. Weights 0.25 and 0.25 sum to 0.5, giving 0.25 + 0.75 + 0.5 × 0.2 = 1.1. Weights 0.5 and 0.25 give 0.5 + 0.75 + 0.25 × 0.2 = 1.3.

The boundary at a sum of exactly 1 matters. A blend that always added the neutral remainder, or always divided by the sum, would differ there from one that switches between the two. All the weights are at or above 0.25, so none of them comes near the threshold under which the existing test shows a weight being dropped. Precision 4 absorbs float error on 1.1 and 1.3.

For track placement, the existing test's comment says z is trackSpeed times the planning delay. It shows only 20 × 1 and 20 × 1.5 for that rule, with trackSpeed fixed at 20 in both. I add a Theory that sets trackSpeed, plans the first sequence's clip once and expects one child at the right z. The rows are 20 × 1 = 20, 10 × 0.5 = 5 and 5 × 1.5 = 7.5. Varying the speed is what the current test never does. Speed is passed as an int, because trackSpeed is assigned an int literal today and I do not know whether it is an int or a float field.

I keep the placement delays at or below 1.5. The existing test shows a clip planned 7 s ahead adding no segment, so there is an upper limit somewhere past 1.5, and I should not probe it blindly. The childCount check of 1 rests on Idle leaving no segments, which the existing test already relies on when it expects exactly 2 after three plans.

For the spell menu, every focused-selection test points left at Star at (−1, 0, 0). The only time Wings is taken is deep in the full run to a checkpoint, where the stick is held up and the checkpoint's 7 s event does the selecting. I add a fact that mirrors the Star selection test. It plans the Checkpoint clip, sets checkPointStop, sets cursorPos to (0, 2), advances 0.25 s and calls SelectSpell. It then expects actif to be Wings, HaveSpell(Wings) to be true and HaveSpell(Star) to be false. That pins both the upward direction mapping and that a direct selection takes only the focused item. I leave out Wings' description text and any pitch change, because nothing in the file states them.

I considered parametrising the Star selection test over directions to fold the two together. But its follow-up calls, two more SelectSpell calls taking free items and a fourth with every item used, depend on Star having been taken first. Its pitch and path-length expectations, 1.2 and 175, are Star-specific. A separate small fact is clearer than conditionals inside a theory.

Theories need nothing new to import, because Theory and InlineData come from the Xunit namespace already in use. Every row is a fresh test instance, so the static state each row sets should be reset the same way it already is between facts. I pass float rows as explicit float literals such as 1f, so that xUnit never has to convert an int to a float argument. The header comment describes every test as setting state and asserting. I add a sentence saying that where a rule is a formula, a theory checks it over several rows.

No existing assertion is dropped or loosened. The timed event's first row and the controller's first row reproduce today's exact numbers, and the sky and placement facts are untouched beside their new theories.

@@ -3,7 +3,8 @@
  * covers sky blending and effects, spectrum sizing, spell items and the menu, track planning and
  * placement, music scheduling, timed events, the controller and a full run to a checkpoint. Each
  * test sets static state or components, advances simulated time with Frames and asserts on what
- * the scene's components then hold.
+ * the scene's components then hold. Where a rule is a formula, a theory checks it over several
+ * rows of input rather than at a single point.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,6 +35,22 @@
 		// The expected value leaves b's weight of 0.005 out. a's 0.5 gives 1 × 0.5, and the
 		// missing 0.5 goes to the neutral exposure of 0.2.
 		Assert.Equal(0.5f + 0.5f * 0.2f, Exposure, 4);
+	}
+
+	[Theory]
+	// Above a total weight of 1 the exposures are divided by the sum. Below it, the missing
+	// weight goes to the neutral exposure of 0.2. At exactly 1 neither applies.
+	[InlineData(1.5f, 0.5f, 1.5f)]
+	[InlineData(1f, 1f, 2f)]
+	[InlineData(0.5f, 0.5f, 2f)]
+	[InlineData(0.25f, 0.25f, 1.1f)]
+	[InlineData(0.5f, 0.25f, 1.3f)]
+	public void SkyExposureBlendsWeightsWithNeutral (float weightA, float weightB, float expected) {
+		Idle();
+		Sky.SetInfluence(Program.Props(1, new Color(1, 0, 0)), weightA);
+		Sky.SetInfluence(Program.Props(3, new Color(0, 0, 1)), weightB);
+		Frames(0.25f);
+		Assert.Equal(expected, Exposure, 4);
 	}
 
 	[Fact]
@@ -149,6 +166,21 @@
 		Assert.True(SpellMenu.HaveSpell(Spell.Star | Spell.Wings | Spell.Skate));
 		// A fourth call with every item used is expected not to throw.
 		SpellMenu.SelectSpell();
+	}
+
+	[Fact]
+	public void SelectSpellTakesTheItemAboveTheCursor () {
+		Idle();
+		MusicManager.onPlanAudioClip(Sequence("Checkpoint").clip, 0);
+		TrackManager.checkPointStop = true;
+		// (0, 2) points up, toward the Wings item placed at (0, 1, 0).
+		Controller.cursorPos = new Vector2(0, 2);
+		Frames(0.25f);
+		SpellMenu.SelectSpell();
+		Assert.Equal(Spell.Wings, SpellMenu.actif);
+		Assert.True(SpellMenu.HaveSpell(Spell.Wings));
+		// Only the focused item is taken.
+		Assert.False(SpellMenu.HaveSpell(Spell.Star));
 	}
 
 	[Fact]
@@ -185,6 +217,19 @@
 		Assert.Equal(0, first.eulerAngles.z, 4);
 		Assert.Equal(30, turned.position.z, 4);
 		Assert.Equal(30, turned.eulerAngles.z, 3);
+	}
+
+	[Theory]
+	// z is trackSpeed times the planning delay, for several speeds as well as delays.
+	[InlineData(20, 1.0, 20f)]
+	[InlineData(10, 0.5, 5f)]
+	[InlineData(5, 1.5, 7.5f)]
+	public void PlannedTracksSitTrackSpeedTimesDelayAhead (int speed, double delay, float z) {
+		Idle();
+		TrackManager.trackSpeed = speed;
+		MusicManager.onPlanAudioClip(tracks.sequences[0].clip, delay);
+		Assert.Equal(1, tracks.transform.childCount);
+		Assert.Equal(z, tracks.transform.GetChild(0).position.z, 4);
 	}
 
 	[Fact]
@@ -287,29 +332,39 @@
 		Assert.Same(second, Program.music.sources[1].clip);
 	}
 
-	[Fact]
-	public void TimeEventFiresAfterDelayOverPitch () {
+	[Theory]
+	// The wait is delay / pitch: delay 2 at pitch 2 waits 1 s, and delay 3 at pitch 0.5 waits
+	// 6 s rather than the 1.5 s a product would give.
+	[InlineData(2, 2f, 1f)]
+	[InlineData(1, 1f, 1f)]
+	[InlineData(3, 0.5f, 6f)]
+	public void TimeEventFiresAfterDelayOverPitch (int delay, float pitch, float wait) {
 		Idle();
 		var timeEvent = new GameObject().AddComponent<TimeEvent>();
 		int calls = 0;
 		timeEvent.onEvent.AddListener(() => calls++);
-		timeEvent.delay = 2;
-		MusicManager.audioPitch = 2;
+		timeEvent.delay = delay;
+		MusicManager.audioPitch = pitch;
 		timeEvent.StartEventWithDelay();
-		Frames(0.75f);
-		// Delay 2 at pitch 2 waits 1 s, so nothing has fired at 0.75 s and one call has by 1.75 s.
+		Frames(wait - 0.25f);
+		// Nothing has fired a quarter second before the wait, and one call has three quarters of
+		// a second after it.
 		Assert.Equal(0, calls);
 		Frames(1);
 		Assert.Equal(1, calls);
 	}
 
-	[Fact]
-	public void ControllerFollowsAxesAndEnabled () {
-		Input.axes["Horizontal"] = -0.5f;
-		Input.axes["Vertical"] = 0.25f;
-		Frames(0.25f);
-		// (−0.5, 0.25) × maxRange 2 = (−1, 0.5).
-		Assert.Equal(new Vector2(-1, 0.5f), Controller.cursorPos);
+	[Theory]
+	[InlineData(-0.5f, 0.25f)]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, -1f)]
+	public void ControllerFollowsAxesAndEnabled (float horizontal, float vertical) {
+		Input.axes["Horizontal"] = horizontal;
+		Input.axes["Vertical"] = vertical;
+		Frames(0.25f);
+		// Each axis is scaled by maxRange 2, so (−0.5, 0.25) gives (−1, 0.5) and (1, 0) gives
+		// (2, 0).
+		Assert.Equal(new Vector2(horizontal * 2, vertical * 2), Controller.cursorPos);
 		Controller.main.enabled = false;
 		Assert.False(Controller.isEnable);
 		Controller.main.enabled = true;
